A grid footer can only be repeated on every page or not at all. There is no way to keep it off a grid's opening pages, or to stop repeating it after a few, and the footer cannot say whether it belongs on a given page.

Let the library hold back a repeated footer for a number of opening pages and cap how many pages repeat it. The footer should answer for any page, and the grid's last page should always carry it. Negative numbers should be rejected. Repeat keeps its meaning and default; layout and saved XML stay as they are for now.

The footer's whole knowledge of repetition is one boolean, _repeat. The comment above it says as much: the value is only stored, and the code that reads Repeat decides what to do with it. That suits two cases, a footer on every page and a footer that merely closes the grid. Anything between them has no place to live, because a single flag cannot hold which pages are meant.

I know of two readers of that flag elsewhere in the program. Grid branches on Repeat in several conditions, and the XML writer compares it with a pattern and writes it as an attribute. Both expect a plain boolean meaning that the footer repeats. So I leave Repeat's type, default and meaning alone, and put the finer rule beside it.

The rule needs two numbers: how many opening pages to leave out, and how many pages after those may repeat the footer. I call them RepeatSkip and RepeatLimit. A first page and a last page would also describe a run, but those two values depend on each other. Setting them in the wrong order would pass through a state where the end precedes the start, and I would have to either reject it or define it. A skip and a limit are independent, so each setter can judge its own value alone.

The decision itself goes into one method, AppearsOnPage, which takes a page index and whether that page is the grid's last. I pass the last-page fact as a boolean instead of asking for a page count, because code that lays out page by page probably learns that a page is the last one only when the rows run out. Requiring a total up front would make the question harder to ask. The index counts from zero at the page where the grid starts, not from the start of the report, and the comment says so, since that is the likeliest thing to get wrong.

The last page is answered first and always with true. A footer closes the grid, so neither the skip nor the limit should be able to remove it. This also covers a grid that fits on one page: index 0 is then the last page, and even a skip of 3 leaves the footer in place. With Repeat off, the answer is true for the last page and false for all others, which is the ordinary meaning of a footer that does not repeat.

Take a grid of five pages with Repeat set. Today the only thing the footer can offer is true, the same for all five. With a skip of 1 and a limit of 2, the new method gives false for index 0, true for 1 and 2, false for 3, and true for 4 because that is the last page. If I leave both numbers at their defaults, all five answers are true, which matches what the flag alone says.

The default limit deserves care. I set it to int.MaxValue in the constructor, so that no limit is simply a very large one and needs no special value. That makes the obvious comparison, index less than skip plus limit, dangerous: in C#'s default unchecked arithmetic, a skip of 1 plus int.MaxValue wraps to a negative number, and index 5 would be refused although no limit was set. I therefore compare the index with the skip first and then test the index minus the skip against the limit. Both operands are non-negative and the subtraction only runs when the index is at least the skip, so it cannot overflow. For index 5 it tests 4 against int.MaxValue and answers true.

Negative input has no sensible meaning for any of the three numbers, so each raises ArgumentOutOfRangeException. One small private helper does the check and returns the number, which keeps both setters to a single line. That exception type is the reason the file needs the System namespace. Zero stays legal everywhere: a skip of zero is the default, and a limit of zero means that no page before the last repeats the footer. Because the helper runs before the assignment, a refused value leaves the earlier setting in place.

Setting a skip or a limit does not switch Repeat on. I considered that convenience, but it would change a flag that Grid and the writer already read, as a side effect of assigning something else. Keeping the three settings separate also means that turning Repeat off and on again does not lose the numbers.

Process stays unconditional. It receives a visitor and no page, so it has nothing to base a page decision on, and visitors such as the XML writer need to see the footer whatever its page rule is. An overload carrying page arguments is tempting, but Grid already calls Process on its footer, and a new overload declared on this class could take part in resolving that call. A separately named question avoids the risk, and a short comment in Process points to it.

This has limits that I want to be plain about. Grid still reads Repeat, so page output does not change until its conditions ask AppearsOnPage instead, and the writer stores only Repeat, so the two numbers are not saved to XML. The public footer interface probably needs matching members before report authors can set them, which still has to be checked. Widening the stored format or the layout belongs in separate steps. The comments on the field and on Repeat need new wording too, since the footer now takes part in the decision.

Tests should pin the five-page example, the defaults with Repeat on and off, and the single-page grid with a skip larger than zero. A skip of 1 with the limit untouched guards against the overflow. I also want a limit of zero, a negative value for each setter and for the page index, and a check that assigning either number leaves Repeat as it was.

@@ -1,5 +1,6 @@
 namespace Infragistics.Documents.Report.Grid
 {
+    using System;
     using Infragistics.Documents.Report;
     using Infragistics.Documents.Report.Projection;
 
@@ -12,6 +13,11 @@
     // <para>
     // Add cells (<see cref="IGridCell"/>) to a footer row using <see cref="GridRow.AddCell()"/>. 
     // You can access and read some properties from the attached cells, if necessary.
+    // </para>
+    // <para>
+    // A repeated footer can leave out the grid's first pages (<see cref="RepeatSkip"/>) and
+    // stop repeating after a number of pages (<see cref="RepeatLimit"/>). Use 
+    // <see cref="AppearsOnPage"/> to find out whether a page carries the footer.
     // </para>
     // <para>
     // <b>Inheritance Hierarchies</b>
@@ -43,6 +49,8 @@
         public GridFooter(Report report, Grid grid)
             : base(report, grid)
         {
+            // Without a limit of its own, a repeated footer covers every page.
+            _repeatLimit = int.MaxValue;
         }
 
         #endregion Constructors
@@ -55,6 +63,7 @@
         public override void Process(Visitor visitor)
         {
             // Visits the footer before its cells and exits after them, as for ordinary rows.
+            // This does not depend on a page; AppearsOnPage answers that question.
             visitor.Process(this);
 
             foreach (GridCell item in _cells)
@@ -82,10 +91,23 @@
         #region Private Members
 
         /// <summary>
-        /// Only stored here; whether the footer is repeated is decided by the code that reads
-        /// Repeat.
+        /// Whether the footer is repeated at all. AppearsOnPage combines it with the two
+        /// numbers below; code that reads only Repeat does not see them.
         /// </summary>
         private bool _repeat;
+
+        private int _repeatSkip;
+        private int _repeatLimit;
+
+        private static int CheckNotNegative(int number, string name)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return number;
+        }
 
         #endregion Private Members
 
@@ -93,7 +115,8 @@
 
         // <summary>
         // Gets or sets a value indicating whether the footer row should be repeated 
-        // at the bottom of each page.
+        // at the bottom of each page. <see cref="RepeatSkip"/> and <see cref="RepeatLimit"/>
+        // narrow the pages that <see cref="AppearsOnPage"/> reports, but never change this value.
         // </summary>
         public bool Repeat
         {
@@ -108,6 +131,57 @@
             }
         }
 
+        // <summary>
+        // Gets or sets how many of the grid's first pages a repeated footer leaves out.
+        // </summary>
+        public int RepeatSkip
+        {
+            get
+            {
+                return _repeatSkip;
+            }
+
+            set
+            {
+                _repeatSkip = CheckNotNegative(value, "value");
+            }
+        }
+
+        // <summary>
+        // Gets or sets how many pages, after the skipped ones, may repeat the footer.
+        // </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return _repeatLimit;
+            }
+
+            set
+            {
+                _repeatLimit = CheckNotNegative(value, "value");
+            }
+        }
+
+        // <summary>
+        // Tells whether a page of the grid carries the footer. Pages count from zero at the 
+        // page where the grid starts; the grid's last page always carries the footer.
+        // </summary>
+        public bool AppearsOnPage(int pageIndex, bool isLastPage)
+        {
+            CheckNotNegative(pageIndex, "pageIndex");
+
+            if (isLastPage)
+            {
+                return true;
+            }
+
+            // Subtracts instead of adding skip and limit, whose sum can overflow.
+            return _repeat
+                && pageIndex >= _repeatSkip
+                && pageIndex - _repeatSkip < _repeatLimit;
+        }
+
         #endregion Public
     }
 }
